Subscribers to SystemCommandArrived receive both system-message and online-message commands, but the event arguments carry only the raw command. A handler that cares about one family has to repeat the AppId prefix test that was already made before the event was raised. The arguments should also say which of the two families matched. Which commands are raised or marked handled must stay the same.

ProcessCommand tests the AppId against two prefixes, "app.systemmessage" and "app.onlinemessage", joined in a single condition. As soon as either matches, the command is marked Handled and the event goes out. Which side of the condition was true is known at that moment and then thrown away: SystemCommandArgs has just one property, Command. A handler wanting only online messages must look at Command.AppId and spell out the prefix again, and that copy can drift from the one here. Several managers subscribe to this one event, so the question probably comes up in more than one of them.

I want the answer to travel with the event, as a Kind property on SystemCommandArgs backed by a small enum. A separate event per family is the other obvious route, but it would either raise the same command twice or push existing subscribers to move. A plain bool such as "is online" would be smaller, yet it would read as false both for a system message and for arguments nobody filled in. An enum with Unknown as its zero value keeps those two cases apart, which matters because SystemCommandArgs is public with settable properties and could be constructed by other code that knows nothing of the new property.

In ProcessCommand I keep the result of the first prefix test in a local and use it twice: once in the condition, once to choose the kind. The second StartsWith still runs only when the first fails, the prefix strings are the same, and Handled is still set before the check for subscribers. Inside that block exactly one of the two families has matched, so if it is not a system message it must be an online message, and no third branch is needed. Kind is assigned before the event is raised, so every handler sees it.

Take an AppId of "app.systemmessage.group". Today the handler gets arguments holding the command and nothing else; afterwards it gets the same command with Kind equal to SystemMessage. For "app.onlinemessage" the event is raised in both cases, and Kind becomes OnlineMessage. For "app.other" neither prefix matches, so the event is not raised and Handled is left alone, before and after. An empty AppId returns early as it does now. Unknown therefore never comes out of ProcessCommand.

Existing handlers read e.Command and keep compiling, since the property is purely additional and the delegate signature does not move. None of them has to adopt Kind at once. A test should pin the kind for one AppId of each family, check that Command is still the same object that was passed in, and confirm that an unrelated AppId raises nothing and stays unhandled. It is also worth asserting that freshly constructed SystemCommandArgs report Unknown, because that depends on the enum's zero value and would break silently if someone renumbered the members.

@@ -52,7 +52,8 @@
                 // A null or empty AppId is ignored and the command is left unhandled.
                 if (string.IsNullOrEmpty(command.AppId)) return;
 
-                if (command.AppId.StartsWith("app.systemmessage") || command.AppId.StartsWith("app.onlinemessage"))
+                bool isSystemMessage = command.AppId.StartsWith("app.systemmessage");
+                if (isSystemMessage || command.AppId.StartsWith("app.onlinemessage"))
                 {
                     command.Handled = true;
 
@@ -60,6 +61,10 @@
                     {
                         SystemCommandArgs e = new SystemCommandArgs();
                         e.Command = command;
+                        // Only the two prefixes above reach this point.
+                        e.Kind = isSystemMessage
+                            ? SystemCommandKind.SystemMessage
+                            : SystemCommandKind.OnlineMessage;
                         // The sender is null; subscribers read the command from the args.
                         SystemCommandArrived(null, e);
                     }
@@ -84,8 +89,32 @@
         public XmppMessage notify { get; set; }
     }
 
+    /// <summary>
+    /// The family a system command belongs to, taken from the prefix of its AppId.
+    /// </summary>
+    public enum SystemCommandKind
+    {
+        /// <summary>
+        /// Not set. SysCmdProcessor never raises a command with this value.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// The AppId starts with the system-message prefix.
+        /// </summary>
+        SystemMessage = 1,
+        /// <summary>
+        /// The AppId starts with the online-message prefix.
+        /// </summary>
+        OnlineMessage = 2
+    }
+
     public class SystemCommandArgs : EventArgs
     {
         public CommandMessage Command { get; set; }
+
+        /// <summary>
+        /// Which prefix matched, so subscribers need not test the AppId again.
+        /// </summary>
+        public SystemCommandKind Kind { get; set; }
     }
 }
